The round-trip test only seeds the Language option as German, so nothing shows that the other languages load from the registry and survive export, import and restore. The test should run once for every language the options support, so a language the text file mishandles fails.

Today the test is a single fact. It seeds every property of GearRegistryKeys by type, then overwrites Language with the literal "German". It asserts that the form loaded Languages.German, and compares every property after the export/import and restore steps. The other properties get one fixed value each. For Language, though, only one member of the enum is ever exercised. A language whose name does not round-trip through the exported text would pass unnoticed. This could be a name that is parsed differently, or a member that export or import maps specially.

I want the same scenario run once per language. The natural fit is an xunit theory fed by member data that enumerates Languages. Each case seeds language.ToString() into the registry and expects that language back in m_keysGear. Languages is probably an enum, given that the registry string "German" becomes Languages.German on load. That makes Enum.GetValues with a Cast and Select over the existing System.Linq import enough. No new using is needed. I prefer this to a handful of InlineData attributes. Those would need updating whenever a language is added and would quietly skip it. The member-data method must be public and static for xunit to find it. The method gains one parameter and the attribute changes from Fact to Theory.

Each case keeps its own try/finally. The key is deleted and the user's saved values are rewritten after every case, so the cases do not leak into each other. Xunit runs the cases of one class sequentially, so they do not race on the shared Options key. The seeding loop still writes "2" for the Language property first. The explicit SetValue then overwrites it, so that loop and its comment stay true. The per-property comparisons after import and restore do not change. They now run once per language rather than once.

Take the German case. Under the current lines "German" is written and Languages.German is expected, and the new lines give the same. For any other member, the new lines write its name, for example the text of Languages.X.ToString(), and assert that loaded.Language equals that member. The test then requires the exported file to bring the same member back on import.

@@ -20,8 +20,13 @@
     public class RegistryEditorTests
     {
         // Export to a .txt and Import it back through the form's own buttons gives the options read at load.
-        [Fact]
-        public void ExportedOptionsImportBackEqual()
+        // Every language the options support, so each one gets its own round trip.
+        public static System.Collections.Generic.IEnumerable<object[]> AllLanguages() =>
+            Enum.GetValues(typeof(Languages)).Cast<Languages>().Select(l => new object[] { l });
+
+        [Theory]
+        [MemberData(nameof(AllLanguages))]
+        public void ExportedOptionsImportBackEqual(Languages language)
         {
             // The user's own Gear options are put back afterwards.
             System.Collections.Generic.Dictionary<string, object> saved;
@@ -33,7 +38,7 @@
                 // known non-empty value before load.
                 foreach (PropertyInfo p in typeof(GearRegistryKeys).GetProperties())
                     options.SetValue(p.Name, p.PropertyType == typeof(bool) ? "True" : p.PropertyType == typeof(string) ? p.Name + " text" : "2");
-                options.SetValue("Language", "German");
+                options.SetValue("Language", language.ToString());
             }
             string file = Path.Combine(Path.GetTempPath(), "gear-options-" + Guid.NewGuid() + ".txt");
             var form = new FormGearRegEditor();
@@ -42,7 +47,7 @@
                 form.Show();
                 Application.DoEvents();
                 var loaded = (GearRegistryKeys)Field(form, "m_keysGear");
-                Assert.Equal(Languages.German, loaded.Language);
+                Assert.Equal(language, loaded.Language);
 
                 Click(form, "btnExport_Click", file);
                 Assert.True(File.Exists(file));
